Every time a list reloads, whether on opening, after a dialog saves, or after a details window closes, the grid jumps back to its first row and the scroll position is lost. On long lists the user has to find their place again after every edit. Reloads can also overlap, and an older, slower response can overwrite a newer one, so the grid shows outdated records. Nothing tells the user a load is running, and clicks during that time act on rows that are about to be replaced.

After a reload the user should stay on the record they were working on. Where that record can't be identified or no longer exists, they should stay at the same position. Only the most recent load should decide what the grid shows. While a load is in flight the grid should show that it is busy and ignore record actions.

Right now `LoadData` does one thing: it awaits `LoadRecords()`, assigns the result to `gridControl1.DataSource`, and calls `BestFitColumns()`. Errors are caught and shown with `XtraMessageBox`. The method runs on the form's `Load` event, from `OpenDialog` after a dialog returns OK, and from `ShowDetails` when `reload` is true. Derived lists use that last path heavily. Accounting periods, cost centers, warehouses and treasuries all open a details form from `OpenRecord` with `reload` set to true. So the normal workflow is: double-click a row deep in the list, close the details window, and the whole list is reloaded.

Replacing the data source puts the grid's focus back on the first row and scrolls it to the top. Take a list of thirty warehouses where the user has scrolled down and double-clicked row 25. After the details window closes, `LoadData` assigns the new list and the focused row becomes row 0. To look at row 26 next, the user has to scroll down again. Nothing in the class remembers where the user was, so every reload discards that.

The second weakness comes from `LoadData` being `async void` with no idea of which call is current. Suppose the `Load` event starts load A and the server is slow. Before A finishes, the user presses an add button, saves the dialog, and `OpenDialog` starts load B. If B returns first with thirty-one rows and A returns after it with the older thirty, A's assignment wins and the new record disappears from the list until the next reload. Each call writes `DataSource` unconditionally, so the last response to arrive wins, not the last request made.

Third, nothing shows that a load is in progress. Both `gridView1.DoubleClick` and the action buttons built in `AddActions` call into the derived form with the focused row at any moment. During a reload that row is about to be replaced, and opening another dialog from it starts yet another overlapping reload.

For overlap I'll use a counter. Each call to `LoadData` increments `loadVersion` and keeps its own copy. After the await, a call whose copy no longer matches the field has been superseded, and it returns without touching the grid. In the example, A holds 1 and B holds 2. When A finally returns, `loadVersion` is 2, so A's thirty rows are dropped and B's thirty-one stay. I considered cancelling the older request instead. But `LoadRecords` takes no cancellation token, and adding one would change the abstract signature that every derived list overrides. Discarding the result keeps `LoadRecords` exactly as it is.

The same check applies to errors. If a superseded load fails, reporting it would show an error about data the user will never see, while a newer load is still running or has already succeeded. So the catch block only shows the message when its version is still current. "On failure the grid keeps its previous data" stays true, and I'll extend the summary comment to say that only the latest call applies its results.

The busy state is a `loading` flag plus the grid's own loading panel, set through one small `SetLoading` helper that calls `gridView1.ShowLoadingPanel()` or `HideLoadingPanel()`. I set it at the start of every call and clear it in a `finally`, but only when the finishing call is still the current one. This matters for a stale load that returns early: the newer load is still in flight, so the panel has to stay up until that one finishes. The `return` inside the `try` still runs the `finally`, and there the version test keeps the flag set. I chose the loading panel over disabling `gridControl1` because a disabled grid greys out the rows the user is looking at, and the panel is the library's own way of showing this.

With the flag in place, the double-click handler and the action button handler both require `!loading` in addition to a focused `T` row, and I'll update their comments. Ignoring those clicks briefly is better than acting on a row whose focus is about to move, and it avoids starting a dialog that would trigger another overlapping reload.

Position restoring is the main part. The base class knows nothing about `T`. The derived lists reach for `period.id`, `center.id`, `warehouse.id` and so on, but `T` is only constrained to `class`, so the base cannot read an id. Reflection on a property named `id` would tie the base class to a naming habit of the models. Instead I'll add a protected virtual `RecordKey(T record)` that returns null by default. A derived list can override it to return whatever identifies a record, and the existing overrides keep compiling. When the key is null, restoring falls back to the row position, which already covers the common case of editing a record in place without anything being inserted above it.

The position is captured after the await and before the assignment, not when the call starts. The user can still move the focus with the keyboard or mouse while the panel is up, and what should survive is where they are when the new data arrives. The snapshot is the focused record's key (through `GetFocusedRow()`), `FocusedRowHandle`, and `TopRowIndex`.

`RestorePosition` runs after `BestFitColumns()`. It does nothing when `DataRowCount` is zero. If there is a key, it walks the data row handles from 0 to `DataRowCount - 1`, reads each with `GetRow`, and compares keys with `object.Equals`, so boxed integers compare by value. If there is no key, or the record is gone, it uses the old handle clamped to `DataRowCount - 1`. It restores `TopRowIndex`, clamped the same way, before setting `FocusedRowHandle`. The grid only scrolls on focus when the row is out of view, so the old scroll offset survives unless the focused row has moved far. For the thirty warehouses, an override that returns the id puts focus back on that warehouse wherever it now sits. Without an override, focus returns to handle 25, and if the list shrinks to twenty rows it lands on 19.

On the very first load there is no focused row, so the key is null and the old handle is negative. The fallback requires `focusedHandle >= 0`, so nothing is forced and the grid keeps its default focus on the first row, as it does today. A negative handle can never reach `FocusedRowHandle` because of that condition.

Callers see one visible difference, and it is the one asked for. Reloads keep the place, stale results never appear, the loading panel shows during fetches, and clicks during a fetch are ignored. `OpenDialog`, `ShowDetails`, `AddButton` and `AddActions` keep their signatures and call order. `LoadRecords` and `OpenRecord` are unchanged. The new virtual is optional.

A test should check several things. Two overlapping loads whose tasks complete in reverse order leave the grid bound to the later request's list and show no error for the earlier one. After a reload, a focused record with an overridden key is focused again even when a new record now comes before it. With no key and a shorter list, the focus is clamped to the last row. While a `LoadRecords` task is pending, a double-click does not reach `OpenRecord`, and after it completes the flag is clear again.

@@ -19,6 +19,10 @@
         protected GridView gridView1 = new GridView();
         protected PanelControl panelTop = new PanelControl { Dock = DockStyle.Top, Height = 50 };
 
+        // رقم آخر تحميل طُلب؛ نتائج التحميلات الأقدم تُهمل
+        private int loadVersion;
+        private bool loading;
+
         /// <param name="columns">أزواج من اسم الحقل وعنوان العمود؛ الحقول المسبوقة بـ $ مبالغ</param>
         protected ListFormBase(string title, params string[] columns)
         {
@@ -38,8 +42,8 @@
             }
             gridView1.DoubleClick += (s, e) =>
             {
-                // Does nothing when no row is focused.
-                if (gridView1.GetFocusedRow() is T row) OpenRecord(row);
+                // Does nothing when no row is focused, or while a load is in flight.
+                if (!loading && gridView1.GetFocusedRow() is T row) OpenRecord(row);
             };
 
             Controls.Add(gridControl1);
@@ -53,6 +57,11 @@
         /// ما يحدث عند النقر المزدوج على سجل
         /// </summary>
         protected virtual void OpenRecord(T record) { }
+
+        /// <summary>
+        /// مفتاح يميز السجل ليُعاد التركيز عليه بعد إعادة التحميل؛ null للاكتفاء بموضع الصف
+        /// </summary>
+        protected virtual object RecordKey(T record) => null;
 
         protected SimpleButton AddButton(string caption, Action click)
         {
@@ -72,8 +81,9 @@
                 repo.Buttons.Add(new EditorButton(ButtonPredefines.Glyph) { Caption = caption, Tag = action });
             repo.ButtonClick += (s, e) =>
             {
-                // The action receives the focused row. It does not run when no row is focused.
-                if (gridView1.GetFocusedRow() is T row) ((Action<T>)e.Button.Tag)(row);
+                // The action receives the focused row. It does not run when no row is focused,
+                // or while a load is in flight.
+                if (!loading && gridView1.GetFocusedRow() is T row) ((Action<T>)e.Button.Tag)(row);
             };
             gridControl1.RepositoryItems.Add(repo);
             // الأزرار تعمل في جدول قابل للتحرير؛ بقية الأعمدة تبقى للقراءة فقط
@@ -111,20 +121,66 @@
 
         /// <summary>
         /// async void, so load errors must be caught here. On failure the grid keeps its previous
-        /// data.
+        /// data. When calls overlap, only the latest one applies its results or reports its error.
         /// </summary>
         protected async void LoadData()
         {
+            int version = ++loadVersion;
+            SetLoading(true);
             try
             {
-                gridControl1.DataSource = await LoadRecords();
+                var records = await LoadRecords();
+                // A newer load was requested meanwhile; its results decide what the grid shows.
+                if (version != loadVersion) return;
+                // The position is taken when the data arrives, so moves made during the load count.
+                object focusedKey = gridView1.GetFocusedRow() is T focused ? RecordKey(focused) : null;
+                int focusedHandle = gridView1.FocusedRowHandle;
+                int topRow = gridView1.TopRowIndex;
+                gridControl1.DataSource = records;
                 // Widths are refitted after each load to suit the new data.
                 gridView1.BestFitColumns();
+                RestorePosition(focusedKey, focusedHandle, topRow);
             }
             catch (Exception ex)
             {
+                if (version != loadVersion) return;
                 XtraMessageBox.Show("خطأ في تحميل البيانات: " + ex.Message);
             }
+            finally
+            {
+                // A superseded load leaves the loading state to the newer one.
+                if (version == loadVersion) SetLoading(false);
+            }
+        }
+
+        private void SetLoading(bool value)
+        {
+            loading = value;
+            if (value) gridView1.ShowLoadingPanel();
+            else gridView1.HideLoadingPanel();
+        }
+
+        /// <summary>
+        /// يعيد التركيز إلى السجل نفسه إن أمكن، وإلا إلى الموضع نفسه في القائمة
+        /// </summary>
+        private void RestorePosition(object key, int focusedHandle, int topRow)
+        {
+            int count = gridView1.DataRowCount;
+            if (count == 0) return;
+            int handle = -1;
+            if (key != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (gridView1.GetRow(i) is T row && Equals(RecordKey(row), key)) { handle = i; break; }
+                }
+            }
+            // Without a key, or when the record is gone, the same position is kept, clamped to the
+            // new row count. With no earlier focus the grid keeps its default.
+            if (handle < 0 && focusedHandle >= 0) handle = Math.Min(focusedHandle, count - 1);
+            if (handle < 0) return;
+            gridView1.TopRowIndex = Math.Min(Math.Max(topRow, 0), count - 1);
+            gridView1.FocusedRowHandle = handle;
         }
     }
 }
